The download tests cover the happy paths but leave several behaviours unpinned. Failures only ever appear mixed among successes, so nothing shows that a queue made entirely of failures still reports each error, reaches full progress and completes once. Several queues run side by side but nobody checks that each reports only its own downloads and its own progress. The HTTP test only sends ASCII query values. It never covers a get without fields, a post without binary data, or a non-ASCII reply. I want cases for each of these, without loosening any existing check.

The first fact in this class builds one queue of ten downloads. Two of them fail: `missing` and `lost`. It checks that the eight successes deliver typed results in order, that the two failures raise `OnQueueError` in order, and that progress climbs by tenths to 1. It also checks that `OnQueueCompleted` fires exactly once. That pins down how failures count toward progress, but only when successes come around them. A queue where every download fails is the edge case most likely to go wrong. If completion were tied to a success, such a queue would never finish. If the failed count were kept apart from the finished count, its progress would stay at 0. Today nothing exercises that.

So the first new fact builds a queue of three downloads that all point at files the server does not have. Two are `FileDownload`s and one is a streamed `AudioDownload` of type MPEG. It attaches typed completion handlers that must never fire, and it collects errors, progress and completions the same way the first test does. With three downloads, the distinct progress values must be 0, 1/3, 2/3 and 1. I compute them as `i / 3f` over `Enumerable.Range( 0, 4 )`, which mirrors the `i / 10f` form already used. The errors must be the three URLs in the order the downloads were added, and the queue must complete once. `results` must stay empty. The typed events carry a result, and a failure has none to give.

The second gap is isolation between queues. The priority fact starts three queues together, but it only records the order of `OnCompleted` calls and one completion count per queue. It never checks that a queue's `OnQueueProgress` reports carry only that queue's downloads, or that each queue's fraction counts against its own size rather than some shared total. A bug that kept one finished counter across all queues would break this without tripping any present assertion.

For that I run a small queue of two `FileDownload`s and a large queue of four side by side. The small ones fetch `config.xml` and the large ones `plants.xml`. With different URLs, the check still tells the queues apart even if download equality turned out to compare by address. The small queue's distinct progress must be 0, 0.5 and 1, and the large queue's must be 0, 0.25, 0.5, 0.75 and 1. Every download named in a progress report must belong to the queue that sent it. The opening report at 0 is probably sent before any download has ended, so it may name no download. I filter out nulls before the membership check rather than assume either way. Each queue must complete exactly once, checked with an `int[2]` indexed by queue like the existing `completed` array.

I considered folding these checks into the first fact. It already has ten downloads and four assertions, though, and a failure in it would then be hard to read. Separate facts each name the one behaviour they guard.

On the HTTP side, the theory's only field value with special characters is "rosa canina & co=1". Spaces, the ampersand and the equals sign are covered, but nothing outside ASCII is. Plant names in this program are plainly Spanish: the served XML yields "Todo el jardín". An encoder that escaped bytes as Latin-1, or skipped non-ASCII characters, would corrupt such values and still pass. I add a second theory parameter for the plant value. The two existing rows keep their cookie and their value unchanged, and a third row sends "jardín de niños" without a cookie. The first assertion becomes `"/get " + plant + ",hip " + cookie + " "`. For the first two rows that produces exactly the string it checks today, so no existing case loosens. For the new row it requires "/get jardín de niños,hip  " as the prefix of `arrived[0]`. The listener's `QueryString` decodes the escaped query before the test sees it. The comment above `AddField` has to change, since it speaks of a single value that holds spaces, & and =.

The theory also never sends a get without fields or a post without binary data, and its replies are plain ASCII. Without fields, a careless URL builder would probably still append "?" and send "/get?". Without binary data, a post might still open an empty file part. The new async fact answers two requests, each with the UTF-8 bytes of "sí" followed by the request index. The server loop records the method, the path with its query, and the Latin-1 body, the same decoding the theory uses. The get starts, the engine runs half a second, then the post starts and the engine runs again. That keeps the arrival order deterministic, so "sí0" and "sí1" must concatenate to "sí0sí1". The replies are accumulated with `+=` into a string exactly as in the theory. That way I assume nothing about the response type beyond what the existing handler already relies on.

With no fields, the first arrival must be exactly "GET /get " followed by an empty body. Under a builder that always appended a question mark, `PathAndQuery` would read "/get?" and the equality fails, which is the point. The post must start with "POST /post ", contain "agave", and contain no "filename=". That last check holds whether the post is multipart or form-encoded, so I do not tie it to one framing the class might use. That check holds only because no binary data was added to this post.

Both HTTP tests need a free loopback port. The theory currently opens a `TcpListener` on port 0, reads the port, stops it and builds the prefix inline. Copying those lines into a second test invites the two to drift, so I lift them into a small static helper next to `Url` and `Served`. Its doc comment carries over the reason for port 0 and for stopping the probe. The theory then takes its prefix from the helper, and its old inline comment goes with the lines it explained. The race where another process grabs the port between `probe.Stop()` and `listener.Start()` is the same as today. I do not try to cure it here.

A port that stays busy would show up as an exception from `listener.Start()`, which fails the test loudly rather than hanging it. A server loop that never gets its second request is bounded by the same ten-second `WaitAsync` the theory uses. `arrived` is only read after that wait returns, so the server thread's writes are visible by then, just as in the existing theory.

Every call in the new cases is one the class already makes the same way. These are the download constructors with the argument shapes already used, `AddDownload`, the queue and typed completion events, `Start`, `Engine.Run`, `Host.Reset` and the `HttpListener` plumbing. `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the class already imports. No new using directive is needed, because `Where`, `Distinct` and `Select` come from `System.Linq`.

Each new fact starts with `Host.Reset()` like its neighbours. The two queue facts give the engine two seconds, the same budget as the first fact, whose ten downloads include larger audio files. Six small XML fetches or three missing files should finish well within that.

@@ -24,6 +24,18 @@
 	/// The bytes on disk that a download of the same file must reproduce.
 	/// </summary>
 	static byte[] Served( string file ) { return File.ReadAllBytes( Path.Combine( Host.Server, file ) ); }
+
+	/// <summary>
+	/// A loopback prefix on a free port: port 0 makes the system pick one, and the probe is stopped
+	/// so HttpListener can take that port.
+	/// </summary>
+	static string FreePrefix() {
+		TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
+		probe.Start();
+		string url = "http://127.0.0.1:" + ( (IPEndPoint)probe.LocalEndpoint ).Port + "/";
+		probe.Stop();
+		return url;
+	}
 
 	[Fact]
 	public void AQueueDeliversEachKindOfDownloadWithItsProgressAndCompletesDespiteAMissingFile() {
@@ -72,6 +84,35 @@
 	}
 
 	[Fact]
+	public void AQueueOfOnlyFailingDownloadsReportsEveryErrorAndStillCompletesOnce() {
+		Host.Reset();
+		DownloadQueue queue = new DownloadQueue();
+		FileDownload first = new FileDownload( Url( "gone.xml" ) ), second = new FileDownload( Url( "images/gone.png" ) );
+		AudioDownload lost = new AudioDownload( Url( "sounds/es/gone.mp3" ), false, true, AudioType.MPEG );
+		foreach( Download download in new Download[] { first, second, lost } ) queue.AddDownload( download );
+		List<object> results = new List<object>();
+		List<float> progress = new List<float>();
+		List<string> errors = new List<string>();
+		int completed = 0;
+		// None of these may fire: a failure ends a download without a typed result.
+		first.OnFileCompleted += ( sender, bytes ) => results.Add( bytes );
+		second.OnFileCompleted += ( sender, bytes ) => results.Add( bytes );
+		lost.OnAudioCompleted += ( sender, clip ) => results.Add( clip );
+		queue.OnQueueProgress += ( sender, download, p ) => progress.Add( p );
+		queue.OnQueueError += ( sender, download, message ) => errors.Add( download.Url );
+		queue.OnQueueCompleted += sender => completed++;
+		queue.Start();
+		Engine.Run( 2 );
+		Assert.Empty( results );
+		// Errors come in the order the downloads were added.
+		Assert.Equal( new[] { first.Url, second.Url, lost.Url }, errors );
+		// Failures alone still carry progress by a third each, from 0 to 1.
+		Assert.Equal( Enumerable.Range( 0, 4 ).Select( i => i / 3f ), progress.Distinct() );
+		// A queue with no success at all still completes exactly once.
+		Assert.Equal( 1, completed );
+	}
+
+	[Fact]
 	public void HighPriorityQueuesAndDownloadsRunFirstAndEachQueueCompletesOnce() {
 		Host.Reset();
 		List<string> order = new List<string>();
@@ -108,6 +149,36 @@
 	}
 
 	[Fact]
+	public void QueuesRunningTogetherReportOnlyTheirOwnDownloadsAndProgress() {
+		Host.Reset();
+		DownloadQueue small = new DownloadQueue(), large = new DownloadQueue();
+		// Each queue fetches its own file, so the two sets of downloads never compare equal.
+		List<Download> smallDownloads = new List<Download>(), largeDownloads = new List<Download>();
+		for( int i = 0; i < 2; i++ ) smallDownloads.Add( new FileDownload( Url( "config.xml" ) ) );
+		for( int i = 0; i < 4; i++ ) largeDownloads.Add( new FileDownload( Url( "plants.xml" ) ) );
+		foreach( Download download in smallDownloads ) small.AddDownload( download );
+		foreach( Download download in largeDownloads ) large.AddDownload( download );
+		List<Download> smallReported = new List<Download>(), largeReported = new List<Download>();
+		List<float> smallProgress = new List<float>(), largeProgress = new List<float>();
+		int[] completed = new int[2];
+		small.OnQueueProgress += ( sender, download, p ) => { smallReported.Add( download ); smallProgress.Add( p ); };
+		large.OnQueueProgress += ( sender, download, p ) => { largeReported.Add( download ); largeProgress.Add( p ); };
+		small.OnQueueCompleted += sender => completed[0]++;
+		large.OnQueueCompleted += sender => completed[1]++;
+		small.Start();
+		large.Start();
+		Engine.Run( 2 );
+		// Each queue counts against its own size: halves for two downloads, quarters for four.
+		Assert.Equal( new[] { 0f, 0.5f, 1f }, smallProgress.Distinct() );
+		Assert.Equal( new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, largeProgress.Distinct() );
+		// The opening report may name no download yet; every other one names a download of the
+		// queue that sent it, never one of the other queue.
+		Assert.All( smallReported.Where( download => download != null ), download => Assert.Contains( download, smallDownloads ) );
+		Assert.All( largeReported.Where( download => download != null ), download => Assert.Contains( download, largeDownloads ) );
+		Assert.Equal( new[] { 1, 1 }, completed );
+	}
+
+	[Fact]
 	public void AudioOtherThanMp3AndMoviesAreRefusedWithAnError() {
 		Host.Reset();
 		// The .xml extension makes this audio download refuse to start.
@@ -126,16 +197,12 @@
 	}
 
 	[Theory]
-	[InlineData( null )]
-	[InlineData( "session=42" )]
-	public async Task HTTPGetSendsItsFieldsInTheQueryAndHTTPPostItsFieldsAndDataInTheBodyWithTheSessionCookie( string cookie ) {
-		Host.Reset();
-		// Port 0 makes the system pick a free port; the probe is stopped so HttpListener can take
-		// that port.
-		TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
-		probe.Start();
-		string url = "http://127.0.0.1:" + ( (IPEndPoint)probe.LocalEndpoint ).Port + "/";
-		probe.Stop();
+	[InlineData( null, "rosa canina & co=1" )]
+	[InlineData( "session=42", "rosa canina & co=1" )]
+	[InlineData( null, "jardín de niños" )]
+	public async Task HTTPGetSendsItsFieldsInTheQueryAndHTTPPostItsFieldsAndDataInTheBodyWithTheSessionCookie( string cookie, string plant ) {
+		Host.Reset();
+		string url = FreePrefix();
 		List<string> arrived = new List<string>();
 		using( HttpListener listener = new HttpListener() ) {
 			listener.Prefixes.Add( url );
@@ -154,8 +221,9 @@
 			HTTPGet get = cookie == null ? new HTTPGet( url + "get" ) : new HTTPGet( url + "get", cookie );
 			HTTPPost post = cookie == null ? new HTTPPost( url + "post" ) : new HTTPPost( url + "post", cookie );
 			string replies = "";
-			// The value holds spaces, & and =, which must arrive intact in the decoded query.
-			get.AddField( "plant", "rosa canina & co=1" );
+			// Each value holds spaces, and either & and = or accented letters, all of which must
+			// arrive intact in the decoded query.
+			get.AddField( "plant", plant );
 			get.AddField( "part", "hip" );
 			get.OnHTTPGetCompleted += ( sender, response ) => replies += response;
 			post.AddField( "plant", "agave" );
@@ -171,7 +239,7 @@
 			await server.WaitAsync( TimeSpan.FromSeconds( 10 ) );
 			Assert.Equal( "reply0reply1reply2", replies );
 		}
-		Assert.StartsWith( "/get rosa canina & co=1,hip " + cookie + " ", arrived[0] );
+		Assert.StartsWith( "/get " + plant + ",hip " + cookie + " ", arrived[0] );
 		// The repeated get must be byte for byte the first one.
 		Assert.Equal( arrived[0], arrived[2] );
 		// Post fields go in the body, not the query, so both query values are empty.
@@ -181,4 +249,45 @@
 		// The photo bytes must appear raw, framed by CRLFs, in the multipart body.
 		Assert.Contains( "\r\n\u0001\u0002\u00fa\r\n", arrived[1] );
 	}
+
+	[Fact]
+	public async Task HTTPGetWithoutFieldsSendsABareUrlAndHTTPPostWithoutDataSendsOnlyItsFields() {
+		Host.Reset();
+		string url = FreePrefix();
+		List<string> arrived = new List<string>();
+		using( HttpListener listener = new HttpListener() ) {
+			listener.Prefixes.Add( url );
+			listener.Start();
+			Task server = Task.Run( () => {
+				// The server answers exactly two requests with accented replies, so the decoding of
+				// responses is checked as well.
+				for( int i = 0; i < 2; i++ ) {
+					HttpListenerContext context = listener.GetContext();
+					string body = new StreamReader( context.Request.InputStream, Encoding.Latin1 ).ReadToEnd();
+					arrived.Add( context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body );
+					context.Response.OutputStream.Write( Encoding.UTF8.GetBytes( "sí" + i ) );
+					context.Response.Close();
+				}
+			} );
+			HTTPGet get = new HTTPGet( url + "get" );
+			HTTPPost post = new HTTPPost( url + "post" );
+			string replies = "";
+			get.OnHTTPGetCompleted += ( sender, response ) => replies += response;
+			post.AddField( "plant", "agave" );
+			post.OnHTTPPostCompleted += ( sender, response ) => replies += response;
+			// The get runs before the post starts, so the arrival order is fixed.
+			get.Start();
+			Engine.Run( 0.5f );
+			post.Start();
+			Engine.Run( 0.5f );
+			await server.WaitAsync( TimeSpan.FromSeconds( 10 ) );
+			Assert.Equal( "sí0sí1", replies );
+		}
+		// No field means no query at all, not even a lone question mark, and an empty body.
+		Assert.Equal( "GET /get ", arrived[0] );
+		Assert.StartsWith( "POST /post ", arrived[1] );
+		Assert.Contains( "agave", arrived[1] );
+		// Without binary data no file part may appear.
+		Assert.DoesNotContain( "filename=", arrived[1] );
+	}
 }
